When a recorder answers an exception response with a 400, the exception is sent a second time as an error response. For a recorder that always rejects exception responses, every exception therefore costs a request that is known in advance to fail. The server has no way to say so beforehand.

Let the calling code choose, per translation, to have exceptions delivered as error responses straight away, with the same error code, text and token the fallback uses today. Code that does not ask for this must see no difference, including the existing retry after a 400.

The exception overload of Visit always starts by posting an ExceptionResponseModel to api/response/exception and reading the result. Only if the reply is a BadRequest does it build an ErrorResponse with code -1, the exception text and the same token, and visit that. This is a sensible way to discover that a recorder does not take exception models, but the discovery is thrown away each time. Translate creates a new ResponseTranslator123WebApi for every response, so nothing learned from one rejection reaches the next.

Take a response with token T whose exception text is "X", sent to a recorder that answers 400 on the exception route. Today that gives two posts: the model with T and the exception, which is refused, then an error with T, -1 and "X". With the new choice switched on, only the second goes out, and its content is identical. With the choice off, the same input still gives both posts in the same order. A recorder that accepts the exception model still gets one post on the exception route when the choice is off.

The decision belongs with the caller, because the caller is what probably knows which recorder it is talking to. I considered having the translator remember rejections itself, but with a visitor per response that memory would have to be static and keyed by communicator. It would then need rules for when a recorder is upgraded or replaced. A plain boolean passed to Translate avoids all of that and keeps the class free of shared state.

I add the boolean through a third parameter on new overloads rather than an optional parameter on the existing ones. The recorder entry code calls Translate with a response and a communicator and acts on a false result; that call has to keep compiling and meaning the same thing. The two-argument Translate passes false to the longer one, and the two-argument constructor does likewise, so assemblies already built against those signatures also keep working.

Inside the exception overload, the new check comes after the null guard and before the exception model is built. Both the direct path and the 400 path need exactly the same error response, so I move its construction into one private method, SendExceptionAsError. Writing it out twice would invite the code or the text to drift apart. The method still goes through this.Visit with an ErrorResponse, so the direct path uses whatever handling of error responses the fallback already uses.

The name sendExceptionsAsErrors should make clear that only exception responses are affected. The flag is read nowhere but in that one overload, so passing true with any other kind of response changes nothing. The return value is untouched too: translationFailed is still set only by the not-supported callback or by a response that is not a CommonResponseBase, so delivering an exception as an error counts as a successful translation, just as the fallback does now.

One edge is worth stating. The error path calls ToString on response.Exception, so a response without an exception fails there. Today that can only happen after a 400, while with the choice on it happens before any post is made. I leave that alone, since inventing a text for a missing exception would be a separate decision and would also alter what the fallback does.

A test with a fake communicator should pin down three cases. With true, an exception response produces a single send to api/response/error, carrying -1, the exception text and the token, and nothing on the exception route. With the two-argument call and a 400 reply, both sends occur in order, exception first. With the two-argument call and a null or non-400 reply, only the exception send occurs. Which recorders should get true is still to be settled in the calling code; until something passes it, behaviour is as it is now.

@@ -4,7 +4,8 @@
  * overload copies the token and any payload into a model, then posts it to its own
  * "api/response/..." route and blocks until the call finishes. The not-supported callback given to
  * the base visitor sets a flag that Translate turns into a false result. Exception responses
- * rejected with BadRequest are sent again as error responses.
+ * rejected with BadRequest are sent again as error responses. On request they are sent as error
+ * responses from the start, without trying the exception route.
  */
 using System;
 using System.Net;
@@ -16,11 +17,18 @@
     public class ResponseTranslator123WebApi : CommonResponseVisitorBase
     {
         private ICommunicator _communicator;
+        private readonly bool _sendExceptionsAsErrors;
 
         public ResponseTranslator123WebApi(ICommunicator communicator, Action<ResponseBase> onResponseNotSupported)
+            : this(communicator, onResponseNotSupported, false)
+        {
+        }
+
+        public ResponseTranslator123WebApi(ICommunicator communicator, Action<ResponseBase> onResponseNotSupported, bool sendExceptionsAsErrors)
             : base(onResponseNotSupported)
         {
             _communicator = communicator;
+            _sendExceptionsAsErrors = sendExceptionsAsErrors;
         }
 
         /// <summary>
@@ -30,6 +38,16 @@
         /// </summary>
         public static bool Translate(ResponseBase response, ICommunicator communicator)
         {
+            return Translate(response, communicator, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without the flag, except that when sendExceptionsAsErrors
+        /// is true an ExceptionResponse goes out as an error response right away. Use it for
+        /// recorders that are known to reject exception responses.
+        /// </summary>
+        public static bool Translate(ResponseBase response, ICommunicator communicator, bool sendExceptionsAsErrors)
+        {
             bool translationFailed = false;
 
             CommonResponseBase commonResponse = response as CommonResponseBase;
@@ -37,7 +55,7 @@
             {
                 // The lambda captures the local flag, so the base visitor's not-supported callback
                 // can set translationFailed from inside Accept.
-                commonResponse.Accept(new ResponseTranslator123WebApi(communicator, r => translationFailed = true));
+                commonResponse.Accept(new ResponseTranslator123WebApi(communicator, r => translationFailed = true, sendExceptionsAsErrors));
             }
             else
             {
@@ -114,6 +132,12 @@
                 throw new ArgumentNullException("response");
             }
 
+            if (_sendExceptionsAsErrors)
+            {
+                SendExceptionAsError(response);
+                return;
+            }
+
             var dto = new VideoOS.Common.Integration.WebApi.ExceptionResponseModel { Token = response.Token, Exception = response.Exception };
 
             // Unlike the other overloads, this one reads the HTTP result because the fallback
@@ -121,10 +145,16 @@
             var responseMessage = _communicator.Send("api/response/exception", dto).Result;
             if (responseMessage != null && responseMessage.StatusCode == HttpStatusCode.BadRequest)
             {
-                // On a 400 reply, the exception is sent again as an ErrorResponse with code -1,
-                // the exception text and the same token, so it goes out on api/response/error.
-                this.Visit(new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token });
+                // On a 400 reply, the exception is sent again as an error.
+                SendExceptionAsError(response);
             }
+        }
+
+        private void SendExceptionAsError(ExceptionResponse response)
+        {
+            // The exception becomes an ErrorResponse with code -1, the exception text and the
+            // same token, so it goes out on api/response/error.
+            this.Visit(new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token });
         }
 
         public override void Visit(TimeoutResponse response)
